AllocWindowToVirtualScreen takes a needToShowDirectly option, but the option only works when the target is a screen virtual screen. For any other target, such as an OSD-style one, the window is allocated and the request to show it is dropped without a word, so a caller has to make a separate ShowWindowDirectly call. Make the option take effect on every target the method allocates to. Targets that are not screen virtual screens must still get no screen-type or resource-zone update, and calls that do not ask for a show must behave as today. Document the undocumented optional parameters too.

The method has a final step that calls SetWindowShow(resId) when needToShowDirectly is true. Before that step sits a branch for targets where isScreenVS is false: it logs that this is not a screen VS, logs the END line and returns. The comment above the branch admits the consequence, namely that the show step is skipped even when needToShowDirectly is true. So the flag is accepted for every target and honoured for only some of them, and the only hint in the log is a line about the target kind, with nothing about the show being dropped.

The early return exists for a sound reason. What follows it is the screen type change, the zone binding through SetAppToRscZone, the removal from the multi-launch list and the resource tracking call, and all of these concern a screen target. The show step is different: it needs only resId. It was probably caught by the return simply because it comes last. The need for it on other targets is real, since VSShowDelayController allocates a window to EdenAndFullOSD and also calls ShowWindowDirectly with the same ResID. I take that target to be a non-screen one, which still has to be checked against VSUtil, but the pattern is what the option ought to cover.

The smallest fix would be a second SetWindowShow call inside the branch, just before its return. I prefer not to do that, because it leaves two show steps and two END log lines to keep in step. Calling ShowWindowDirectly from the branch has the same drawback and adds its own START and END messages as well. Instead I let the branch only log, and move the screen test into the condition that guards the resource work. Then there is one path through the end of the method and one show step that every allocated target reaches.

That condition is currently written twice in a row: !ignoreRscAPICall together with a non-empty appId guards the type change, and the same test guards the zone step. Adding isScreenVS to both copies would be easy to get wrong later, so I compute it once as needRscUpdate and put both steps in one block. None of the operands is reassigned between the two tests, so merging them changes nothing for screen targets, and the order stays type change, zone, multi-launch removal, tracking.

Take a call with resId 42, pid -1, no appId and needToShowDirectly true, on a target where isScreenVS is false. Today it reaches the branch, writes the two log lines and returns, and SetWindowShow is never called. With the new lines it writes the non-screen message, needRscUpdate is false, SetWindowShow(42) runs and the END line follows. The same call with needToShowDirectly false writes the same two log lines in the same order as now and shows nothing.

For a screen target with resId 7, appId "app.one", ignoreRscAPICall false and needToShowDirectly true, both versions change the type, bind the zone, drop the app from the multi-launch list, record the resource call and then show window 7. With ignoreRscAPICall true, both versions skip all of the resource work and still show window 7. A non-screen target that carries an appId must not start receiving zone updates, and that is exactly what isScreenVS in needRscUpdate prevents.

Existing callers are not affected: they all either pass false for needToShowDirectly or leave it out. The signature does not move, so nothing needs adapting elsewhere. The header comment says the method stops early for non-screen targets, which will no longer be true, so I reword it. The parameter documentation ends at pid, and I add entries for the three options, including the fact that the show goes by resource id and now covers both kinds of target.

A test should pin down that a non-screen target with the flag set gets exactly one SetWindowShow with the given resId and no type, zone or multi-launch call, and that the flag left false gives no show. A screen target with the resource calls both allowed and suppressed should confirm that the merged condition keeps its order and results.

@@ -2,9 +2,10 @@
  * Places an app's window onto a named virtual screen and, for screen-type targets, follows up with
  * screen-type, resource-zone and tracking updates. AllocWindowToVirtualScreen chooses between
  * PID-based and resource-ID-based allocation, resolving the screen index from the enum name
- * through VirtualScreenMap, and then stops early for targets that are not screen VSs. For screen
- * targets that have an app ID, and unless the resource calls are suppressed, it resets the screen
- * type, binds the app to that screen's zone and removes the app from the multi-launch list.
+ * through VirtualScreenMap. For screen targets that have an app ID, and unless the resource calls
+ * are suppressed, it resets the screen type, binds the app to that screen's zone and removes the
+ * app from the multi-launch list; targets that are not screen VSs skip those updates. On request
+ * it then shows the window, whichever kind of target the window was placed on.
  * ShowWindowDirectly provides the final show step on its own, without any allocation.
  */
 using Tizen.TV.Application.Window;
@@ -28,6 +29,16 @@
         /// <param name="vsName">EnumVSName</param>
         /// <param name="resId">resource id</param>
         /// <param name="pid">unique process id</param>
+        /// <param name="appId">
+        /// app id, when null or empty the tracking, screen type and resource zone steps are skipped
+        /// </param>
+        /// <param name="ignoreRscAPICall">
+        /// when true, neither the screen type nor the resource zone is updated
+        /// </param>
+        /// <param name="needToShowDirectly">
+        /// when true, the window is shown by its resource id once it is allocated, on screen VSs
+        /// and on other targets alike. Nothing is shown when vsName is None or MAX
+        /// </param>
         public void AllocWindowToVirtualScreen(EnumVSName vsName
                                              , int resId
                                              , int pid = -1
@@ -78,23 +89,19 @@
                 Singleton<ScenarioTracker>.GetInstance().MVAssignWindowOperationCall(appId);
             }
 
-            // Returning here skips the type, zone and show steps, even when needToShowDirectly is
-            // true.
+            // A target that is not a screen VS skips the type and zone steps, but it still goes on
+            // to the show step below.
             if (!isScreenVS)
             {
                 MVLogger.Error(MVLogger.MVScenario.SD, "This is not screen VS.");
-                MVLogger.Error(MVLogger.MVScenario.SD, "AllocWindowToVirtualScreen END");
-                return;
             }
 
-            // ignoreRscAPICall suppresses both this type change and the resource-zone step below.
-            if (!ignoreRscAPICall && !string.IsNullOrEmpty(appId))
+            // ignoreRscAPICall suppresses both the type change and the resource-zone step.
+            bool needRscUpdate = isScreenVS && !ignoreRscAPICall && !string.IsNullOrEmpty(appId);
+            if (needRscUpdate)
             {
                 ChangeVirtualScreenTypeByAppID(vsName, appId);
-            }
 
-            if (!ignoreRscAPICall && !string.IsNullOrEmpty(appId))
-            {
                 Singleton<ResourceCenterControl>.GetInstance().SetAppToRscZone(
                   Singleton<ScreenManager>.GetInstance().GetZonePosition(vsName),
                   appId);
@@ -105,7 +112,8 @@
 
             if (needToShowDirectly)
             {
-                // Shows the window by resId, even when the allocation above used the pid.
+                // Applies to every allocated target, screen VS or not. Shows the window by resId,
+                // even when the allocation above used the pid.
                 Singleton<VirtualScreenControl>.GetInstance().SetWindowShow(resId);
             }
 
